When the model behind a dialog becomes unreachable, showing the dialog or clicking X can fail with a remoting error just because a setting or a warning text cannot be read. Neither should fail for that reason: the dialog should still show, and still close.

Two places read something from the model and let a RemotingException escape. In the show path, the condition reads enableAllowBackgroundFix inline. A missing or non-bool value already counts as false, but a failed remote call does not. In the closing path, the caption and the warning text are both fetched just before MessageBox.Show, so a failure there leaves the handler before any question is put. I know that some hosts are created on the remote form side with the remote host's model, so a broken connection is probably a real condition. Whether GetSetting itself crosses that boundary still has to be checked.

For the show path, the lookup only decides whether an extra activation workaround is applied. By then the form is on screen, so throwing to the caller over an optional setting is out of proportion, and it probably skips the rest of the method as well. Treating the failure as false fits the existing rule for missing values. For the closing path, I could show a hard-coded question instead, but that text would bypass the resources. The attempt limit lookup in the same handler already forces the close when the model is unreachable, so I follow that rule. The cost is that a critical dialog then closes without asking, which I accept because its model is gone.

Take allowBackground false with GetSetting throwing RemotingException: today the exception leaves the condition, whereas afterwards backgroundFix is false and the workaround is skipped. With the setting true, the workaround still applies, and with allowBackground true the setting is still not read. Take an X click on a critical dialog where the CloseCriticalDialogWarningCaption lookup throws: today the handler fails, whereas afterwards forceClose is true, no message box appears and the No branch is not entered. When both texts arrive, the same question is shown with the same buttons, and No still cancels.

I catch only RemotingException, so other faults still surface. Tests should pin down a throwing setting lookup during show, a throw from each of the two text lookups, and the choice of warning for critical and ordinary dialogs.

@@ -186,8 +186,15 @@
                 }
 
                 // The setting is read as a nullable bool, so a missing or non-bool value counts as
-                // false.
-                if (!allowBackground && (this.ExcelModel.GetSetting("enableAllowBackgroundFix") as bool?).GetValueOrDefault())
+                // false. So does an unreachable model, as the form is already on screen by now.
+                bool backgroundFix = false;
+                try
+                {
+                    backgroundFix = !allowBackground && (this.ExcelModel.GetSetting("enableAllowBackgroundFix") as bool?).GetValueOrDefault();
+                }
+                catch (RemotingException) { backgroundFix = false; }
+
+                if (backgroundFix)
                 {
                     // Toggling TopMost on and off forces the form above other windows on each
                     // activation without leaving it permanently topmost.
@@ -409,14 +416,20 @@
                 if (!this.closeButtonEnabled || base.Critical ||
                     this.scriptInvokerCloseCount >= forceCloseAttempts)
                 {
-                    string formCaption = model.MetadataManager.GetObject<string>(Common.Models.Metadata.MetadataType.Resource, "WELRINIXFinancialCaption");
+                    string formCaption = null;
+                    string warning = null;
+                    try
+                    {
+                        formCaption = model.MetadataManager.GetObject<string>(Common.Models.Metadata.MetadataType.Resource, "WELRINIXFinancialCaption");
+                        warning = model.MetadataManager.GetObject<string>(Common.Models.Metadata.MetadataType.Resource,
+                            base.Critical ? "CloseCriticalDialogWarningCaption" : "CloseDialogWarningCaption");
+                    }
+                    // As for the attempt limit above, an unreachable model forces the close.
+                    catch (RemotingException) { this.forceClose = true; }
+
                     // Answering No cancels the close and keeps the dialog open; any other answer
                     // goes on to close it anyway.
-                    if (MessageBox.Show(base.Critical ?
-                        model.MetadataManager.GetObject
-                        <string>(Common.Models.Metadata.MetadataType.Resource, "CloseCriticalDialogWarningCaption") :
-                        model.MetadataManager.GetObject
-                        <string>(Common.Models.Metadata.MetadataType.Resource, "CloseDialogWarningCaption"), formCaption,
+                    if (!this.forceClose && MessageBox.Show(warning, formCaption,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
                         e.Cancel = true;
